Once a pooled battle effect is destroyed together with the object it was attached to, later plays from that pool can fail with an exception. Effects, both plain and per color, should keep playing normally after that, because units leave the field during battle.

Both GetEffect methods walk their pool from index 0 and read activeSelf on each entry until one is inactive. That assumes every entry is still alive. A play can be given a parent, and UnitActionOverClockEffectController passes its own transform as the origin, so the pooled instance probably becomes a child of a unit. If that object is destroyed while the effect is still under it, Unity destroys the effect too, but the list keeps the dead reference. Reading activeSelf on it raises a MissingReferenceException, and since nothing in the scan takes the entry out, every later play that reaches that index fails the same way.

Take a color list of five where entry 0 is destroyed and entry 1 is inactive. Today the scan throws at i = 0, although a free instance sits right behind it. With the dead entry dropped during the scan, the list shrinks to four, the index steps back so that the former entry 1 is examined next, and that instance is returned. With three entries that are active, destroyed and inactive, today's loop passes the first and throws on the second; afterwards the count goes to two and the third is returned.

I prefer removing the entry to merely skipping it, because a skipped one would stay in the list for good and be tested on every play that reaches it. Doing it inside the existing loop keeps a single pass and the current first-free order. Moving effects back to the root before their parent dies would put the burden on every caller that passes an origin. The comparison with null relies on Unity's own equality, which treats a destroyed object as null.

Stepping the index back matters, since otherwise the entry after a removed one would be missed. If all entries are dead, the loop empties the list and ends, which is the same path as a pool with nothing free. The comment claiming that the pool never shrinks stops being true and has to be reworded. A test should destroy the parent of a playing effect, wait a frame, then play the same kind again and expect a live, active object, for a plain kind and for a colored one.

@@ -207,9 +207,15 @@
 		
 		    private GameObject GetEffect()
 		    {
-		        // Linear scan for a free instance. The pool grows but never shrinks, so its size
-		        // equals the peak number of concurrent plays.
+		        // Linear scan for a free instance. The pool shrinks only when an instance was
+		        // destroyed along with the parent it was played under; such entries are dropped
+		        // here as the scan meets them.
 		        for ( int i = 0; i < m_Objects.Count; ++i ) {
+		            if ( m_Objects[ i ] == null ) {
+		                m_Objects.RemoveAt( i );
+		                --i;
+		                continue;
+		            }
 		            if ( !m_Objects[ i ].activeSelf ) {
 		                return m_Objects[ i ];
 		            }
@@ -301,6 +307,13 @@
 			{
 				var list = m_Objects[color];
 				for ( int i = 0; i < list.Count; ++i ) {
+					// Destroyed along with the parent it was played under, so it can never be
+					// reused.
+					if ( list[ i ] == null ) {
+						list.RemoveAt( i );
+						--i;
+						continue;
+					}
 					if ( !list[ i ].activeSelf ) {
 						return list[ i ];
 					}
